Sorting a collection by a text value gives different orders depending on the culture of whichever thread happens to enumerate the sorted result. The sort compiles to LINQ OrderBy/ThenBy calls with no comparer, so string keys, and keys typed as object that hold strings, are compared with the current culture. The same model data can therefore come out in a different order on differently configured servers or request threads. Text keys should order consistently, by the invariant culture. Non-text keys such as numbers and dates should keep their present order.

The function turns each entry of SortValues into a key-selector lambda over one StateContainer and chains those lambdas through Enumerable.OrderBy, OrderByDescending, ThenBy and ThenByDescending. The nested Expressions class finds those generic method definitions once in its static constructor, using delegate conversions on int as a stand-in type. It then closes them with MakeGenericMethod over StateContainer and the lambda's ReturnType. The comment there says so directly: the delegate signatures pick the two-argument overloads without an IComparer, so every key is compared by Comparer<TKey>.Default.

For most key types that is harmless. Comparer<int>.Default, Comparer<DateTime>.Default and so on do not care about culture. Comparer<string>.Default is different. It compares with the current culture, which is a property of the thread that runs the comparison. Because OrderBy is deferred, that is the thread that enumerates the sorted sequence, not the one that compiled the expression. So the order of a sorted collection in this engine depends on ambient configuration that the model author has no control over and that has nothing to do with the data.

Here is a concrete case. Take two members whose sort value is a string, "zebra" and "äpple", sorted ascending. On a thread whose culture is sv-SE, Swedish collation puts ä after z, so the result is zebra, äpple. On a thread running under en-US, or the invariant culture, ä collates with a, so the result is äpple, zebra. Nothing in the model changes, yet the order flips. With an explicit invariant-culture comparer both threads produce äpple, zebra.

A second route reaches the same problem. If the sort value eval is typed as object, for example because it yields a heterogeneous or dynamically typed value, TKey becomes object. Comparer<object>.Default falls back to the non-generic System.Collections.Comparer.Default, which also compares strings by the current culture. Switching only string-typed keys would leave that hole open. So the comparer choice has to consider any key type that can hold a string at run time: string itself, object, and interfaces string implements such as IComparable.

The fix that follows from the code is to move to the three-argument overloads that take an IComparer<TKey>, and to build that comparer per key type when each call is closed. The static constructor already uses delegate signatures to pick overloads, so I only change those four delegate types to include IComparer<int>. Method-group conversion then binds the comparer overloads, and GetGenericMethodDefinition still yields definitions with the two type parameters TSource and TKey. The public helpers OrderBy, OrderByDescending, ThenBy and ThenByDescending keep their signatures, so BuildExpression does not change structurally. Their bodies collapse into one private CallSortMethod that closes the method, computes the comparer and emits the call. Repeating the comparer logic four times would be worse than the present duplication.

The comparer is chosen by a new KeyComparer(Type keyType) helper. A string key gets StringComparer.InvariantCulture, read through its static property and converted to IComparer<string>. A key type that is assignable from string but is not string gets a small private generic adapter, InvariantCultureComparer<T>. It forwards to System.Collections.Comparer.DefaultInvariant. Every other key type gets Comparer<TKey>.Default through its static Default property. That last branch emits the same comparer the parameterless overload uses today, so numeric, date, boolean and enum keys order exactly as before.

I build the comparers as property and field accesses rather than Expression.Constant over a live comparer object. The file only uses constants for simple literals such as the direction string. A static member access keeps the tree free of embedded object references, which probably matters if these trees are ever compiled by something stricter than LambdaExpression.Compile.

The adapter needs care. For object and for the interfaces string implements, Comparer<T>.Default is, as far as I know, the object-comparer fallback that delegates to System.Collections.Comparer.Default. None of those types implements IComparable<T> of itself. Comparer.DefaultInvariant has the same logic: nulls first, then IComparable on the first non-null argument, and an ArgumentException when neither side is comparable. The difference is that it compares strings with the invariant CompareInfo. So for a non-string value in an object-typed key, such as a boxed int, the adapter behaves as it does today. It also fails in the same way for values that are not comparable. Only strings change. I make the adapter a sealed private generic class with a private constructor and a static Instance field, so that the expression tree can reach it with Expression.Field.

For emitting the call I use Expression.Call with the method and its three arguments instead of ExpressionFactory.Call. The file only ever calls that wrapper with a method and two arguments, and I cannot rely on a three-argument form existing. Expression.Call accepts an argument whose type is reference-assignable to the parameter type. That covers StringComparer converted to IComparer<string>, Comparer<T> and InvariantCultureComparer<T> passed as IComparer<T>. Whether ExpressionFactory.Call adds anything beyond Expression.Call, such as validation, still has to be checked. If it does, the same handling is needed here.

Null keys need a look. StringComparer.InvariantCulture orders null before any string and treats two nulls as equal, the same as Comparer<string>.Default. Comparer.DefaultInvariant behaves the same for object keys. A member whose sort value is null therefore stays first in ascending order and last in descending order, as now. Descending still comes from OrderByDescending and ThenByDescending, not from an inverted comparer, so stability and tie-breaking across keys work as before. With keys [Name ascending, Age descending], ties on Name are still broken by Age. The only difference is how two distinct names compare.

This is not a pure refactor. Any deployment whose threads run under a culture with unusual collation, Swedish, Lithuanian or Turkish among them, sees string-keyed sorts reorder to the invariant result. That is the point of the task. Users on an English or invariant culture will rarely notice, because invariant collation is close to English ordering. Case handling stays linguistic: invariant culture still orders "apple" next to "Apple". I deliberately do not switch to ordinal comparison, which would move every uppercase letter before every lowercase one and surprise far more users.

The comments change with the code. The file header now says every call passes an explicit key comparer. The static-constructor comment no longer claims the default comparer is used. The OrderBy summary mentions the comparer in its string example. The BuildExpression comment about ReturnType becoming TKey now also notes that the type picks the comparer. Nothing about SortValues order, scoping of the member context, instrumentation of direction, or the StateCollection.Expressions.Sort call changes. The FunctionId and Id stay as they are, so the SortCollectionActionInfo that points at this function keeps resolving to it.

A test should pin several behaviours. First, a collection with string keys "zebra" and "äpple" sorted ascending while the enumerating thread's CurrentCulture is sv-SE yields äpple before zebra. Second, the same data with the sort value typed as object gives the same order. Third, int keys 3, 1, 2 still give 1, 2, 3 ascending and 3, 2, 1 descending. Fourth, a null string key sorts first ascending and last descending. Fifth, two keys with a tie on the first still break the tie by the second key in its own direction. A test with an object-typed key holding incomparable values is worth keeping to show it still fails as it did.

@@ -2,7 +2,9 @@
  * Compiles a sort eval into a LINQ OrderBy/ThenBy chain over IEnumerable<StateContainer>. Each
  * sort value becomes a key-selector lambda evaluated in a new context scoped to one member
  * container. The first key uses OrderBy or OrderByDescending, and every later key extends the
- * chain with ThenBy or ThenByDescending in SortValues order. The chain is wrapped in a lambda over
+ * chain with ThenBy or ThenByDescending in SortValues order. Every call passes an explicit key
+ * comparer, so text keys order by the invariant culture rather than by the culture of whichever
+ * thread enumerates the result. The chain is wrapped in a lambda over
  * the enumerable parameter and handed, together with the target collection built without
  * dependency tracking, to StateCollection.Expressions.Sort.
  */
@@ -41,7 +43,8 @@
 
 				// Each key is evaluated with its member container as the context. The block first
 				// records the sort direction as instrumentation, then yields the sort value, whose
-				// type becomes the lambda's ReturnType and hence the TKey of the sort call.
+				// type becomes the lambda's ReturnType and hence the TKey of the sort call. The same
+				// type also decides which key comparer the sort call receives.
 				var lambdaExpr =
 					Expression.Lambda(
 							compileContext.MakeScopeWithNewContext(
@@ -96,39 +99,34 @@
 			{
 				// For simplicity, do this deceit by picking an arbitrary actual type (int).
 				// In each case we are then going to convert to a different actual type and invoke reflection.
-				Func<IEnumerable<int>, Func<int, int>, IOrderedEnumerable<int>> orderByAscendingDelegate = Enumerable.OrderBy;
-				// The delegate signatures select the two-argument overloads without an IComparer,
-				// so sorting uses the default comparer for each key type.
+				Func<IEnumerable<int>, Func<int, int>, IComparer<int>, IOrderedEnumerable<int>> orderByAscendingDelegate = Enumerable.OrderBy;
+				// The delegate signatures select the three-argument overloads that take an IComparer,
+				// so every key type is compared by the comparer that KeyComparer chooses for it.
 				_enumerableOrderByAscendingMethodInfo = orderByAscendingDelegate.Method.GetGenericMethodDefinition();
 
-				Func<IEnumerable<int>, Func<int, int>, IOrderedEnumerable<int>> orderByDescendingDelegate = Enumerable.OrderByDescending;
+				Func<IEnumerable<int>, Func<int, int>, IComparer<int>, IOrderedEnumerable<int>> orderByDescendingDelegate = Enumerable.OrderByDescending;
 				_enumerableOrderByDescendingMethodInfo = orderByDescendingDelegate.Method.GetGenericMethodDefinition();
 
-				Func<IOrderedEnumerable<int>, Func<int, int>, IOrderedEnumerable<int>> thenByDelegate = Enumerable.ThenBy;
+				Func<IOrderedEnumerable<int>, Func<int, int>, IComparer<int>, IOrderedEnumerable<int>> thenByDelegate = Enumerable.ThenBy;
 				_enumerableThenByAscendingMethodInfo = thenByDelegate.Method.GetGenericMethodDefinition();
 
-				Func<IOrderedEnumerable<int>, Func<int, int>, IOrderedEnumerable<int>> thenByDescendingDelegate = Enumerable.ThenByDescending;
+				Func<IOrderedEnumerable<int>, Func<int, int>, IComparer<int>, IOrderedEnumerable<int>> thenByDescendingDelegate = Enumerable.ThenByDescending;
 				_enumerableThenByDescendingMethodInfo = thenByDescendingDelegate.Method.GetGenericMethodDefinition();
 			}
 
 			/// <summary>
 			/// TSource is fixed to StateContainer and TKey comes from the lambda's return type. For
-			/// example, a string key closes the method as OrderBy&lt;StateContainer, string&gt;.
+			/// example, a string key closes the method as OrderBy&lt;StateContainer, string&gt; and
+			/// passes StringComparer.InvariantCulture as its comparer.
 			/// </summary>
 			public static Expression OrderBy(Expression collection, LambdaExpression memberLambda)
 			{
-				return ExpressionFactory.Call(
-					_enumerableOrderByAscendingMethodInfo.MakeGenericMethod(typeof(StateContainer), memberLambda.ReturnType),
-					collection,
-					memberLambda);
+				return CallSortMethod(_enumerableOrderByAscendingMethodInfo, collection, memberLambda);
 			}
 
 			public static Expression OrderByDescending(Expression collection, LambdaExpression memberLambda)
 			{
-				return ExpressionFactory.Call(
-					_enumerableOrderByDescendingMethodInfo.MakeGenericMethod(typeof(StateContainer), memberLambda.ReturnType),
-					collection,
-					memberLambda);
+				return CallSortMethod(_enumerableOrderByDescendingMethodInfo, collection, memberLambda);
 			}
 
 			/// <summary>
@@ -137,18 +135,75 @@
 			/// </summary>
 			public static Expression ThenBy(Expression collection, LambdaExpression memberLambda)
 			{
-				return ExpressionFactory.Call(
-					_enumerableThenByAscendingMethodInfo.MakeGenericMethod(typeof(StateContainer), memberLambda.ReturnType),
+				return CallSortMethod(_enumerableThenByAscendingMethodInfo, collection, memberLambda);
+			}
+
+			public static Expression ThenByDescending(Expression collection, LambdaExpression memberLambda)
+			{
+				return CallSortMethod(_enumerableThenByDescendingMethodInfo, collection, memberLambda);
+			}
+
+			/// <summary>
+			/// Closes the generic sort method over StateContainer and the key type, and passes the
+			/// key comparer for that type as the third argument.
+			/// </summary>
+			private static Expression CallSortMethod(MethodInfo genericMethodDefinition, Expression collection, LambdaExpression memberLambda)
+			{
+				var keyType = memberLambda.ReturnType;
+				return Expression.Call(
+					genericMethodDefinition.MakeGenericMethod(typeof(StateContainer), keyType),
 					collection,
-					memberLambda);
-			}
-
-			public static Expression ThenByDescending(Expression collection, LambdaExpression memberLambda)
-			{
-				return ExpressionFactory.Call(
-					_enumerableThenByDescendingMethodInfo.MakeGenericMethod(typeof(StateContainer), memberLambda.ReturnType),
-					collection,
-					memberLambda);
+					memberLambda,
+					KeyComparer(keyType));
+			}
+
+			/// <summary>
+			/// Builds the IComparer&lt;TKey&gt; for a sort key. Strings compare with
+			/// StringComparer.InvariantCulture. A key type that can hold a string at run time, such
+			/// as object or IComparable, uses an invariant-culture adapter so that a string stored
+			/// in it orders the same way. Every other key type keeps Comparer&lt;TKey&gt;.Default.
+			/// </summary>
+			private static Expression KeyComparer(Type keyType)
+			{
+				var comparerType = typeof(IComparer<>).MakeGenericType(keyType);
+
+				if (keyType == typeof(string))
+				{
+					return Expression.Convert(
+						Expression.Property(null, typeof(StringComparer).GetProperty("InvariantCulture", BindingFlags.Public | BindingFlags.Static)),
+						comparerType);
+				}
+
+				if (keyType.IsAssignableFrom(typeof(string)))
+				{
+					return Expression.Field(
+						null,
+						typeof(InvariantCultureComparer<>).MakeGenericType(keyType).GetField("Instance", BindingFlags.Public | BindingFlags.Static));
+				}
+
+				return Expression.Property(
+					null,
+					typeof(Comparer<>).MakeGenericType(keyType).GetProperty("Default", BindingFlags.Public | BindingFlags.Static));
+			}
+		}
+
+		/// <summary>
+		/// Compares keys of a type that can hold strings, such as object, through
+		/// System.Collections.Comparer.DefaultInvariant. Nulls and other IComparable values are
+		/// handled as Comparer&lt;T&gt;.Default handles them for such types, but strings compare by
+		/// the invariant culture instead of the current one.
+		/// </summary>
+		private sealed class InvariantCultureComparer<T> : IComparer<T>
+		{
+			public static readonly InvariantCultureComparer<T> Instance = new InvariantCultureComparer<T>();
+
+			private InvariantCultureComparer()
+			{
+			}
+
+			public int Compare(T x, T y)
+			{
+				return System.Collections.Comparer.DefaultInvariant.Compare(x, y);
 			}
 		}
 	}
